When a sale price save fails, the failed rows stay queued on the data context, which is often the shared one. The next save sends them again, so an unrelated operation fails or quietly applies a change already reported as failed. This affects the article update from a buy factor, article deletion, and adding or removing product buyer and exhibition links. After a failure, none of that operation's changes should be sent later. Article deletes should also succeed or fail together and always come back as an error entry, while cashing price failures still reach the caller as exceptions.

The context here is a LINQ to SQL one, and it remembers every insert, delete and changed property until a SubmitChanges succeeds. A failed submit does not clear that queue. The catch blocks I am looking at log the exception and add an ErrorCode, but they leave the queue as it is. The method says the operation is over and failed, while the context still intends to perform it.

That would matter little if each context lived for one call. DeleteArticles, however, falls back to DB.DataBase when no bank is given, and the forms that call UpdateArticleFromBuyFactor pass no context at all. The sale price update path runs article updates, article deletes and link changes one after another on the same bank and collects the returned errors, so a failure in one step is followed directly by more submits.

Take an insert of links for two customers, where the second row breaks a constraint. Today SubmitChanges throws, the caller gets one Unsuccessful_Operation_Insert entry, and both new rows stay queued. If the next call removes a perfectly valid link, its SubmitChanges sends the two inserts as well, fails on the same constraint and reports a delete error. With the new lines, the catch takes both rows out of the queue, so the following delete submits only its own row and can succeed.

The opposite outcome is just as bad. If the first failure was temporary, a timeout for example, a later submit for something else can carry the old rows through. The user was told the links were not saved, perhaps added them again, and now has them twice under different sequential GUIDs.

DeleteArticles has a second form of the same fault, inside a single call. It marks each article with DeleteOnSubmit in the loop, and the next pass submits that item's cashing rows. That submit also carries the previous article. With articles A, B and C, A's delete goes out together with B's cashing rows, and only C's delete waits for the final submit. The summary's claim that article deletes go out together at the end holds only when the list has one entry, or when no item before the last has a stored row.

Suppose the database refuses to delete A. At present the exception comes out of the in-loop submit during B's turn, outside the try, so the caller gets an exception instead of an ErrorCode, C is never handled, and A's delete stays queued. I collect the articles first and mark them all just before the final submit. For the same input, the cashing rows of A, B and C go first, then the three article deletes fail as one unit, one Unsuccessful_Operation_Delete entry is returned, and nothing stays queued.

The price of that is a visible change in partial results. When C is the one refused, A and B are already gone today, because later passes submitted them; afterwards all three articles remain. I think that is right for one call that returns one delete error, and it is what the summary already promises. The cashing rows are still removed per item before the articles, so they can be gone even when the articles stay, as can already happen today.

The cashing submit itself keeps throwing to the caller. Turning it into an ErrorCode would change what callers have to handle, and the fault I am after is the queue, not the reporting style. So a failure there withdraws the cashing deletes and rethrows with a bare throw, which keeps the stack trace. To withdraw them I need the same objects that were marked, so the query result is held in a list. That also means the IDs recorded through DeletedCashingPrice and the rows deleted come from one read instead of two.

For withdrawing, the API offers a fairly quiet mechanism: calling DeleteOnSubmit on a row whose insert is pending cancels the insert, and calling InsertOnSubmit on a row marked for deletion cancels the delete. Two small generic helpers wrap this, one per direction, because four link methods and the article delete all need it. They work purely in memory, so they still do their job when the original failure was a lost connection.

Applying those calls blindly to the whole list would be dangerous. In the link methods, ChangeTableVersion sits in the same try after SubmitChanges. If it is the one that throws, the links are already saved, and calling DeleteAllOnSubmit on them would queue the removal of good rows. That is why the helpers start from GetChangeSet and touch only rows that are still pending. In that case they find nothing and do nothing. Starting from the change set also handles an input that names the same row twice, since a second InsertOnSubmit on a restored row would throw.

The link deletes get the same ordering as the articles. They mark each row inside the lookup loop, which runs before the try, so a lookup that throws halfway leaves the earlier rows marked with no catch to clean them up. Gathering the rows first and calling DeleteAllOnSubmit inside the try closes that gap. IDs with no stored row are still skipped, and a successful call still ends with one submit and one version bump.

UpdateArticleFromBuyFactor changes an existing row, so there is no insert or delete to cancel. There I use Refresh with OverwriteCurrentValues on the article, which replaces the rejected price and discounts with the stored ones. If the article was saved and only the later product price procedure threw, the refresh merely reads back the saved values. If the caller's priceArticle happens to be the very object tracked by this context, it will show stored values after a failure too, which is the honest state.

Refresh needs the database, unlike the other two cases, and it can throw if the connection is down or the row has vanished. This method currently answers such failures with an ErrorCode, so I do not want the clean-up to turn them into exceptions. The error entry is added first, and the refresh has its own try that only logs. In that narrow case the rejected values may remain pending, which is no worse than now. Recreating the context instead is not an option, because other code probably holds objects attached to the shared one.

Tests should force a submit failure in each method and then check that GetChangeSet no longer contains that method's rows, and that a following valid save on the same context succeeds. One case should make the version bump fail after a good link insert and confirm the links survive the next submit. For articles, a list of three with the first one refused should return a single error entry, throw nothing and leave all three stored, while a refused cashing row should still throw and leave no pending delete.

@@ -26,6 +26,31 @@
 {
     public partial class SalePrice : BaseService, ISalePriceService
     {
+        #region Pending changes
+        /// <summary>
+        /// Takes the given rows out of the context's pending inserts after a failed save, so the
+        /// next SubmitChanges on the same context does not send them again. Rows that were already
+        /// saved are no longer pending and are left alone.
+        /// </summary>
+        private static void CancelPendingInserts<T>(DataBaseDataContext bank, List<T> rows) where T : class
+        {
+            var pending = bank.GetChangeSet().Inserts.OfType<T>().Where(r => rows.Contains(r)).ToList();
+            // Deleting a row that is still waiting for its insert only cancels that insert.
+            bank.GetTable<T>().DeleteAllOnSubmit(pending);
+        }
+
+        /// <summary>
+        /// Takes the given rows out of the context's pending deletes after a failed save. Rows
+        /// whose delete already went through are no longer pending and are left alone.
+        /// </summary>
+        private static void CancelPendingDeletes<T>(DataBaseDataContext bank, List<T> rows) where T : class
+        {
+            var pending = bank.GetChangeSet().Deletes.OfType<T>().Where(r => rows.Contains(r)).ToList();
+            // Inserting a row that is still waiting for its delete only cancels that delete.
+            bank.GetTable<T>().InsertAllOnSubmit(pending);
+        }
+        #endregion
+
         #region tblSalePriceArticle       
         /// <summary>
         /// Copies every editable field from each input item onto the stored row with the same ID,
@@ -149,46 +174,70 @@
             {
                 LogEvent.AppendError(ex, "", true);
                 lstError.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, "در عملیات ویرایش خطایی رخ داده است"));
+                // The rejected values must not go out with the next SubmitChanges on this context.
+                // Refresh reads the database, so its own failure is only logged and the caller
+                // still gets the ErrorCode.
+                try
+                {
+                    bank.Refresh(RefreshMode.OverwriteCurrentValues, article);
+                }
+                catch (Exception refreshEx)
+                {
+                    LogEvent.AppendError(refreshEx, "", true);
+                }
             }
             return lstError;
         }
 
         /// <summary>
         /// Deletes the cashing price rows that point to each article and the article itself. The
-        /// cashing rows are submitted per item outside the try, so an error there reaches the
+        /// cashing rows are submitted per item, and an error there is rethrown, so it reaches the
         /// caller as an exception instead of an ErrorCode. The article deletes are submitted
-        /// together at the end.
+        /// together at the end, so either all of them go through or none does.
         /// </summary>
         public static List<ErrorCode> DeleteArticles(List<tblSalePriceArticle> lstArticle, DataBaseDataContext bank)
         {
             bank = bank ?? DB.DataBase;
             var lstError = new List<ErrorCode>();
+            var lstToDelete = new List<tblSalePriceArticle>();
             foreach (var item in lstArticle)
             {
-                var lstCashing = bank.tblProductCashingPrices.Where(p => p.SalePriceArticleId == item.ID);
+                var lstCashing = bank.tblProductCashingPrices.Where(p => p.SalePriceArticleId == item.ID).ToList();
                 // Each cashing price ID is recorded in DeletedCashingPrice before its row is
-                // deleted. The query runs again when it is passed to DeleteAllOnSubmit.
+                // deleted.
                 foreach (var p in lstCashing.Select(p => p.ID))
                 {
                     DeletedCashingPrice.Insert(p);
                 }
-                bank.tblProductCashingPrices.DeleteAllOnSubmit(lstCashing);
-                bank.SubmitChanges();
+                try
+                {
+                    bank.tblProductCashingPrices.DeleteAllOnSubmit(lstCashing);
+                    bank.SubmitChanges();
+                }
+                catch
+                {
+                    CancelPendingDeletes(bank, lstCashing);
+                    throw;
+                }
 
                 var article = bank.tblSalePriceArticles.FirstOrDefault(a => a.ID == item.ID);
                 // An article with no stored row is skipped, but its cashing rows were already
                 // deleted above.
                 if (article is null) continue;
 
-                bank.tblSalePriceArticles.DeleteOnSubmit(article);
-            }
-            try
-            {
-                bank.SubmitChanges();
-            }
-            catch (Exception ex)
-            {
-                LogEvent.AppendError(ex, "", true);
+                // Only collected here: marking it now would send its delete with the next item's
+                // cashing rows.
+                lstToDelete.Add(article);
+            }
+            try
+            {
+                bank.tblSalePriceArticles.DeleteAllOnSubmit(lstToDelete);
+                bank.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                LogEvent.AppendError(ex, "", true);
+                CancelPendingDeletes(bank, lstToDelete);
                 lstError.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, "در عملیات حذف خطایی رخ داده است"));
             }
             return lstError;
@@ -223,6 +272,7 @@
             catch (Exception ex)
             {
                 LogEvent.AppendError(ex, "", true);
+                CancelPendingInserts(bank, lst);
                 lstError.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, "در عملیات ثبت خطایی رخ داده است"));
             }
             return lstError;
@@ -237,20 +287,23 @@
         {
             bank = bank ?? DB.DataBase;
             var lstError = new List<ErrorCode>();
+            var lst = new List<tblSalePrice_Rel_ProductBuyer>();
             foreach (var item in inp)
             {
                 var res = bank.tblSalePrice_Rel_ProductBuyers.FirstOrDefault(a => a.ID == item.ID);
                 if (res is null) continue;
-                bank.tblSalePrice_Rel_ProductBuyers.DeleteOnSubmit(res);
-            }
-            try
-            {
+                lst.Add(res);
+            }
+            try
+            {
+                bank.tblSalePrice_Rel_ProductBuyers.DeleteAllOnSubmit(lst);
                 bank.SubmitChanges();
                 ChangeTableVersion(SalePrice_Rel_ProductBuyerIdInTableVersion, bank);
             }
             catch (Exception ex)
             {
                 LogEvent.AppendError(ex, "", true);
+                CancelPendingDeletes(bank, lst);
                 lstError.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, "در عملیات حذف خطایی رخ داده است"));
             }
             return lstError;
@@ -285,6 +338,7 @@
             catch (Exception ex)
             {
                 LogEvent.AppendError(ex, "", true);
+                CancelPendingInserts(bank, lst);
                 lstError.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, "در عملیات ثبت خطایی رخ داده است"));
             }
             return lstError;
@@ -298,20 +352,23 @@
         {
             bank = bank ?? DB.DataBase;
             var lstError = new List<ErrorCode>();
+            var lst = new List<tblSalePrice_Rel_Exhibition>();
             foreach (var item in inp)
             {
                 var res = bank.tblSalePrice_Rel_Exhibitions.FirstOrDefault(a => a.ID == item.ID);
                 if (res is null) continue;
-                bank.tblSalePrice_Rel_Exhibitions.DeleteOnSubmit(res);
-            }
-            try
-            {
+                lst.Add(res);
+            }
+            try
+            {
+                bank.tblSalePrice_Rel_Exhibitions.DeleteAllOnSubmit(lst);
                 bank.SubmitChanges();
                 ChangeTableVersion(SalePrice_Rel_ExhibitionIdInTableVersion, bank);
             }
             catch (Exception ex)
             {
                 LogEvent.AppendError(ex, "", true);
+                CancelPendingDeletes(bank, lst);
                 lstError.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Delete, "در عملیات حذف خطایی رخ داده است"));
             }
             return lstError;
